The absorber's exclusion region is fixed at the moment its number is set. If the shape is changed afterwards, the region still describes the old shape and names surfaces that the generated cards do not define. The exclusion region should always match the current shape and number, whatever order they are set in.

Today `Set_number` builds `m_szExclusionString` once, using whatever `m_szAbsorberGeometry` holds at that moment. `Get_ExclusionString` just returns that stored text. The cell and surface cards behave differently: they are rebuilt from the current fields on every `Get_` call. Take an absorber that keeps the default DISK geometry, is given number 2, and is then switched to SHELL. It still reports "(720: -721: 722)". Meanwhile its surface cards describe two spheres, 720 and 721, and its cell is "(720 -721 )". The file header even warns that the geometry must be set first. That ordering trap is the gap: callers that configure the shape after the number get a region that does not fit the geometry they chose.

The code already has a model for this. The cell and surface generators recompute the base as 700 + 10 × `m_nAbsorberNumber` on every call. I will build the exclusion text the same way, inside `Get_ExclusionString`, and stop building it in `Set_number`. I could also rebuild it from `Set_AbsorberGeometry`, but then two setters would each have to remember the other. Computing it when it is read keeps a single source of truth.

`Set_number` keeps storing the number, setting the material number and, for negative input, resetting to 0 with base 700 and adding the same warning line. Because a negative value leaves `m_nAbsorberNumber` at 0, the lazily built string still comes out as "(700: -701: 702)" or "(-700: 701)", exactly as before. The geometry check stays an exact comparison with "DISK", which is safe because `Set_AbsorberGeometry` stores upper case. There is one visible difference. A freshly constructed absorber that never had its number set used to return an empty exclusion string. It now returns "(700: -701: 702)", which matches the cards it would generate. The header comment and the `Set_number` summary must be corrected to describe the new behaviour.

A test should set number 2 and then geometry SHELL, and expect "(-720: 721)". It should also set SHELL and then number 2, expecting the same result. A third check should confirm that a negative number still gives base 700 and adds one warning.

@@ -3,9 +3,8 @@
  * card text built from them. Setters check their input, put defaults in place of bad values and
  * add warning lines to an accumulated string. Set_number fixes a card-number base of 700 + 10 ×
  * number, which the material number, the exclusion string and both generated card sets all use.
- * The exclusion string is built from the geometry current at that call, so the geometry should be
- * set before the number. Cell and surface cards are rebuilt from the current fields on every Get_
- * call.
+ * The exclusion string, like the cell and surface cards, is rebuilt from the current fields on
+ * every Get_ call, so the geometry and the number may be set in either order.
  */
 using System;
 
@@ -128,8 +127,9 @@
 
         /// <summary>
         /// Negative values reset the number to 0, use base 700 and add a warning. For example, 2
-        /// gives base 720. A disk then gets "(720: -721: 722)" and any other shape gets "(-720:
-        /// 721)". These name the surfaces written by GenerateSurfaceDefinitionCards.
+        /// gives base 720, and Get_ExclusionString then gives "(720: -721: 722)" for a disk and
+        /// "(-720: 721)" for any other shape. These name the surfaces written by
+        /// GenerateSurfaceDefinitionCards.
         /// </summary>
         public void Set_number(int Value)
         {
@@ -137,25 +137,13 @@
             {
                 m_nAbsorberNumber = Value;
 
-                int delta = 700 + (Value * 10);
-
-                m_oAbsorberMaterial.Set_number(delta);
-
-                if (m_szAbsorberGeometry == "DISK")
-                    m_szExclusionString = "(" + delta + ": -" + (delta + 1) + ": " + (delta + 2) + ")";
-                else
-                    m_szExclusionString = "(-" + delta + ": " + (delta + 1) + ")";
+                m_oAbsorberMaterial.Set_number(700 + (Value * 10));
             }
             else
             {
                 m_nAbsorberNumber = 0;
                 
                 m_oAbsorberMaterial.Set_number(700);
-
-                if (m_szAbsorberGeometry == "DISK")
-                    m_szExclusionString = "(700: -701: 702)";
-                else
-                    m_szExclusionString = "(-700: 701)";
 
                 m_szWarningString += "Absorber-W- Invalid Absorber Number... set to 0" + CRLF;
             }
@@ -289,6 +277,14 @@
 
         public string Get_ExclusionString()
         {
+            // Built from the current geometry and number, with the same base as the cards.
+            int delta = 700 + (m_nAbsorberNumber * 10);
+
+            if (m_szAbsorberGeometry == "DISK")
+                m_szExclusionString = "(" + delta + ": -" + (delta + 1) + ": " + (delta + 2) + ")";
+            else
+                m_szExclusionString = "(-" + delta + ": " + (delta + 1) + ")";
+
             return m_szExclusionString;
         }
         #endregion
